When loading a page of NPC data or NPC storage fails, the player is told nothing: the NPCs from that page are not stored and no reason is given. A failed load should show the player the server's error, so that missing NPCs are not mistaken for lost ones. Successful loads and the indicator refreshes should stay as they are.

Both page-load handlers look at packet.ErrorCode only to decide whether to store the payload. If it is 0, SetNpcData or SetNpcStorageData runs; for any other value the method simply falls through to the IndicatorMgr calls. The code the server sent is dropped there, so a rejected load looks the same as an empty page, and the indicators are recomputed from whatever the client already holds. For a collection the player cares about, that is a bad failure to hide.

I want to add the missing failure branch to each handler and pass the packet's own error code to NotifyMgr.Instance.AddSystemErrorDialog, which is probably how other failed game-server answers already reach the player. Logging alone would help a developer but not the person looking at an incomplete list. Returning early on an error is another option, but it would skip the indicator refresh, which the present comments describe as deliberate, so I keep the refresh outside the branch. The test against 0 also stays as it is.

Take an NPC data answer with ErrorCode 0: today SetNpcData runs and the indicators refresh, and the same happens afterwards with no dialog. With a nonzero code, say 5, today nothing is stored and nothing is shown; afterwards still nothing is stored, but a dialog is raised for 5 before the indicators refresh. The storage handler behaves the same way with SetNpcStorageData and its single break-limit refresh.

Since the loads are paged, several failing pages would each request a dialog. I accept that, because each answer carries its own code; whether the notifier merges repeats still has to be checked. The comments above both conditions need to mention the dialog as well. A test should pin down, for each handler, that a nonzero code raises exactly one dialog with that code and stores nothing, that 0 stores the list and raises none, and that the indicator calls happen in both cases.

@@ -675,11 +675,16 @@
         /// LoadNpcDataByPageIndexAnsPacket 로드 Npc 데이터 바이 페이지 인덱스 애스 응답
         GCLoadNpcDataByPageIndexAnsPacket packet = recvedPacket as GCLoadNpcDataByPageIndexAnsPacket;
 
-        // NPC data is replaced only on success, but all three indicators are refreshed even after
-        // an error.
+        // NPC data is replaced only on success. A failure shows the error dialog, so that a page
+        // that did not load is not mistaken for missing NPCs. All three indicators are refreshed
+        // either way.
         if (packet.ErrorCode == 0)
         {
             Player.Instance.SetNpcData(packet.NpcClassDataList);
+        }
+        else
+        {
+            NotifyMgr.Instance.AddSystemErrorDialog(packet.ErrorCode);
         }
 
         IndicatorMgr.Instance.AddCharSelect_GradeUP_Enable_NPC();
@@ -692,11 +697,16 @@
         /// LoadNpcStorageByPageIndexAnsPacket 로드 Npc 창고 바이 페이지 인덱스 애스 응답
         GCLoadNpcStorageByPageIndexAnsPacket packet = recvedPacket as GCLoadNpcStorageByPageIndexAnsPacket;
 
-        // Storage data is stored only on success. The break-limit indicator is refreshed either
-        // way.
+        // Storage data is stored only on success. A failure shows the error dialog, so that a page
+        // that did not load is not mistaken for an empty storage. The break-limit indicator is
+        // refreshed either way.
         if (packet.ErrorCode == 0)
         {
             Player.Instance.SetNpcStorageData(packet.NpcStorageDataItemList);
+        }
+        else
+        {
+            NotifyMgr.Instance.AddSystemErrorDialog(packet.ErrorCode);
         }
 
         IndicatorMgr.Instance.AddCharSelect_BreakLimit_Enable_NPC();
